The social security slip record carries three component amounts and a payment amount, but nothing ties them together. A caller who fills in the components and forgets the payment amount sends a slip that pays zero, and one who adds them up by hand can be off by a cent.

Let callers supply the components in a single step and get a payment amount equal to their sum, each rounded to cents with halves away from zero, and omitted components counting as zero. Also let them ask whether a record's payment amount equals its components. Setting the amounts individually must keep working, and the record layout must not change.

The record holds ValorDoTributo, ValorOutraEntidade and ValorAtualizacaoMonetaria, then ValorDoPagamento. The class comment says the first three default to 0 and that the fourth has no default and must be set. That obligation lives only in prose. In C# an unassigned decimal field is 0 anyway, so leaving ValorDoPagamento out is not an error at all: it looks exactly like a deliberate payment of zero. The comment describes a rule that the type does nothing to help with.

Take a slip with 1000.00 of tax, 200.00 for other entities and 50.00 of monetary adjustment. Today a caller assigns those three fields and, if the fourth assignment is missed, ValorDoPagamento stays 0 while the components add up to 1250.00. With one call that takes the three amounts, ValorDoPagamento becomes 1250.00 in the same step. A slip with only tax, say 300.00, needs just that one argument; the other two parameters are 0 by default, which matches the defaults the fields already have.

I prefer a method the caller invokes over computing the total silently when the record is written. Some callers may set ValorDoPagamento to an amount of their own, and overwriting it would change what they send today. Giving the field a computed value in place of storage is worse still, because the record is also used for bank return files, where the amount has to be the one the bank sent. RemessaDaycovalCnab240 and RetornoDaycovalCnab240 both register this type, so both directions matter.

Rounding needs a decision. The amounts are documented as having two decimals, but a decimal can carry more, and a monetary adjustment computed from a rate easily does. If I added the raw amounts, 10.005 of tax plus 10.005 for other entities would total 20.01, while each component rounded on its own is 10.01 and the pair comes to 20.02. So I round each component first, store the rounded figure, and add the stored figures. The payment then always equals the sum of what sits in the other three fields. I state the midpoint rule explicitly as away from zero, since the default for Math.Round goes to the even digit and would turn 10.005 into 10.00.

The return side benefits from the same relation. Once a record is read back, a caller may want to know whether the paid amount is the sum of its components, and that addition should not be repeated elsewhere. A boolean check built on the same private sum covers it. With 1000.00, 200.00 and 50.00 it answers true for a payment of 1250.00 and false for 1249.99. It compares exactly and does not throw, because a mismatch may be legitimate and what to do about it is the caller's choice.

The layout has to stay as it is. The class is a fixed-length record in ExactLength mode, where the library maps instance fields to columns, so an additional instance field would be a real hazard. I therefore add only methods and keep no new state. The existing fields keep their names, types, defaults and order, and code that assigns them one by one behaves as before, including when it leaves the payment at 0.

The comments need to follow. The class summary should still say that the payment has no default, but also mention the way to have it filled in. The field comments should say that the payment is normally the sum of the components, so that someone assigning fields directly sees the relation as well. I leave negative amounts and totals too wide for the fourteen columns alone: direct assignment allows both already, and neither is part of this need.

Tests should pin down the three-component total of 1250.00, the single-argument call leaving the other two at 0, and the 10.005 pair giving 10.01, 10.01 and 20.02. They should also cover the check in both outcomes, and a second call with fewer arguments, which must reset the omitted components to 0 and not keep earlier amounts. Writing a record filled by the call and one filled by hand with the same figures should give the same line.

@@ -10,7 +10,8 @@
     /// Competencia is written as MMyyyy only, so its day is discarded, and on reading the date
     /// comes back as the first of the month. CodigoDaReceita is 4 columns left-aligned with spaces.
     /// The three values default to 0 so that they write as zeros when unset, while ValorDoPagamento
-    /// has no default and must be set.
+    /// has no default and must be set, either directly or through InformarValores, which fills in
+    /// the three values and their sum together.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class Daycoval240SegmentoN1Gps
@@ -97,6 +98,7 @@
 
         /// <summary>
         /// Numérico - 2 decimais
+        /// Compõe ValorDoPagamento com ValorOutraEntidade e ValorAtualizacaoMonetaria
         /// </summary>
         [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoTributo = 0;
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// Numérico - 2 decimais
+        /// Normalmente a soma das três parcelas acima, preenchida por InformarValores
         /// </summary>
         [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
@@ -160,5 +163,39 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Informa as parcelas da guia e preenche ValorDoPagamento com a soma delas.
+        /// Cada parcela é arredondada para 2 decimais antes da soma, para que o total
+        /// seja sempre igual à soma das parcelas do registro.
+        /// </summary>
+        public void InformarValores(
+            decimal valorDoTributo,
+            decimal valorOutraEntidade = 0,
+            decimal valorAtualizacaoMonetaria = 0)
+        {
+            ValorDoTributo = ArredondarParaCentavos(valorDoTributo);
+            ValorOutraEntidade = ArredondarParaCentavos(valorOutraEntidade);
+            ValorAtualizacaoMonetaria = ArredondarParaCentavos(valorAtualizacaoMonetaria);
+            ValorDoPagamento = SomarParcelas();
+        }
+
+        /// <summary>
+        /// Indica se ValorDoPagamento é igual à soma das três parcelas da guia.
+        /// </summary>
+        public bool PagamentoConfereComParcelas()
+        {
+            return ValorDoPagamento == SomarParcelas();
+        }
+
+        private decimal SomarParcelas()
+        {
+            return ValorDoTributo + ValorOutraEntidade + ValorAtualizacaoMonetaria;
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
